On the local game setup screen, pressing Play is meant to stop when a human seat has no name and play the warning animation on that seat's field. A name made only of spaces gets past this check, so a player can enter the game with an invisible name. Such a name should be treated like an empty one, with every offending seat flagged on the same press. Names with stray spaces at either end should still be accepted, but stored without them. Spaces inside a name stay, and computer and off seats behave as today.

Play decides whether a human seat has a name by comparing the field's text with string.Empty. That comparison is true only for text of length zero. One space in the field makes the text non-empty, so the seat passes, its EmptyField trigger is never set and isAnyHumanInputLeftOpen stays false. The check aims to refuse a seat that nobody has named, and a name of nothing but spaces is just as unnamed to anyone reading it on screen.

The second half of the problem is in AssignNameToPlayerClass. For a Human seat it copies nameInput.text into the player's name exactly as typed, so whatever slips through the check is stored unchanged. The same line also keeps padding around a real name. That is milder, but it has the same cause: outer white space is treated as part of the name. Fixing only the check would stop the invisible name and still leave padded ones, so I want both places to agree on what counts as a name.

Take seat 0 as Human with three spaces in inputPlayer1. Today the text differs from string.Empty, the first condition is false, and if the other seats are fine the flag ends up false; the stored name is then three spaces. With the new check the trimmed text has length 0, so inputAnim1 gets EmptyField and the flag becomes true. Now take " ANN " in the same field. Today it passes and is stored with both spaces. Afterwards it still passes, because the trimmed text has length 3, and it is stored as "ANN".

The check is written out four times, differing only in the seat index, the input field and the animator. Changing the comparison in each copy would work, but it leaves four places that have to keep the same idea of blank. I prefer to move the test into one private method, FlagBlankHumanName, which takes those three things, plays the animation when needed and reports whether it did. The names and types of the existing fields stay as they are, which matters because they are public and probably wired up in the scene.

One property must survive the move: all offending fields animate on the same press. If I joined the four calls with ||, the first blank seat would short-circuit the rest and only that one would animate. The |= operator on bool always evaluates its right-hand side, so all four seats are looked at whatever the earlier ones returned. The mode test comes first inside the method, so a seat that is Off or Computer returns false without its text being considered, just as the present && conditions leave it alone.

For the blank test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The storing side needs Trim in any case, so both sides then share one definition of white space, and the test also works on the older scripting runtimes that lack the other method. Trim touches only the ends, so "MARY ANN" keeps its middle space. I considered trimming the field itself as the player types, but that would swallow the space between two words at the moment it is entered, so trimming belongs at Play.

Not much else has to move. The comment above the checks speaks of empty names and should say blank, and the summary on AssignNameToPlayerClass should mention the trimming. The COMPUTER name and the PlayerID assignment are separate from the Human branch and need no attention. Pawn and RunByRunData read the custom number lists from this component, and nothing here goes near those lists.

A test should pin down a Human seat with an empty field, one with only spaces and one with a tab, all refused and all triggering EmptyField. It should put spaces in two Human seats at once and expect both animations from a single press, since that is what a careless rewrite would break. It should also check that " ANN " is stored as "ANN", that "MARY ANN" is stored unchanged, and that a Computer or Off seat whose hidden field holds only spaces does not block Play.

@@ -438,30 +438,14 @@
 
     private void OnPlayButtonClicked()
     {
-        // Every empty human name is flagged before the return, so all such fields play their
-        // EmptyField animation on the same press.
+        // Every blank human name is flagged before the return, so all such fields play their
+        // EmptyField animation on the same press. |= does not short-circuit, so each seat is checked.
         bool isAnyHumanInputLeftOpen = false;
 
-        if (Core.Singleton<PlayersManager>.Instance.players[0].mode == PlayerMode.Human && inputPlayer1.text == string.Empty)
-        {
-            inputAnim1.SetTrigger("EmptyField");
-            isAnyHumanInputLeftOpen = true;
-        }
-        if (Core.Singleton<PlayersManager>.Instance.players[1].mode == PlayerMode.Human && inputPlayer2.text == string.Empty)
-        {
-            inputAnim2.SetTrigger("EmptyField");
-            isAnyHumanInputLeftOpen = true;
-        }
-        if (Core.Singleton<PlayersManager>.Instance.players[2].mode == PlayerMode.Human && inputPlayer3.text == string.Empty)
-        {
-            inputAnim3.SetTrigger("EmptyField");
-            isAnyHumanInputLeftOpen = true;
-        }
-        if (Core.Singleton<PlayersManager>.Instance.players[3].mode == PlayerMode.Human && inputPlayer4.text == string.Empty)
-        {
-            inputAnim4.SetTrigger("EmptyField");
-            isAnyHumanInputLeftOpen = true;
-        }
+        isAnyHumanInputLeftOpen |= FlagBlankHumanName(0, inputPlayer1, inputAnim1);
+        isAnyHumanInputLeftOpen |= FlagBlankHumanName(1, inputPlayer2, inputAnim2);
+        isAnyHumanInputLeftOpen |= FlagBlankHumanName(2, inputPlayer3, inputAnim3);
+        isAnyHumanInputLeftOpen |= FlagBlankHumanName(3, inputPlayer4, inputAnim4);
 
 
         if(isAnyHumanInputLeftOpen)
@@ -540,6 +524,21 @@
     }
 
     /// <summary>
+    /// Plays the EmptyField animation and returns true when the seat at pos is Human and its name
+    /// is empty or only white space. Off and Computer seats are never flagged.
+    /// </summary>
+    private bool FlagBlankHumanName(int pos, InputField nameInput, Animator inputAnim)
+    {
+        if (Core.Singleton<PlayersManager>.Instance.players[pos].mode == PlayerMode.Human && nameInput.text.Trim().Length == 0)
+        {
+            inputAnim.SetTrigger("EmptyField");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Steps modeCode by step and wraps it into 0..2: Off, then Human, then Computer, then back to
     /// Off. With modeCode = 2 and step = 1, it becomes 3 and wraps to 0, which is Off. The int codes must
     /// match the PlayerMode values, since the caller passes in the cast of the current mode.
@@ -593,14 +592,15 @@
     }
 
     /// <summary>
-    /// Only Human seats take the typed name. Computer seats get the fixed name COMPUTER, Off seats
+    /// Only Human seats take the typed name, without any white space at its ends; spaces inside
+    /// the name are kept. Computer seats get the fixed name COMPUTER, Off seats
     /// keep their earlier name, and every seat gets its index as PlayerID.
     /// </summary>
     private void AssignNameToPlayerClass(int pos, InputField nameInput)
     {
         if (Core.Singleton<PlayersManager>.Instance.players[pos].mode == PlayerMode.Human)
         {
-            Core.Singleton<PlayersManager>.Instance.players[pos].name = nameInput.text;
+            Core.Singleton<PlayersManager>.Instance.players[pos].name = nameInput.text.Trim();
         }
         else if (Core.Singleton<PlayersManager>.Instance.players[pos].mode == PlayerMode.Computer)
         {
